The slots network config knows about twenty named server environments, but at startup only production, stage, QA and local can be chosen. Let whoever launches the game pick any of them by setting the GAME_SERVER_ENV environment variable to its name, such as qa2, dev3 or hotfix, ignoring case and surrounding spaces. The force flags must still win, and an unset or blank variable must still mean production. An unrecognised name must fail with a clear error rather than quietly reach production. The demo and dev addresses must also stop containing a doubled slash before the API path.

ConfigureEndPoint does its work only while baseUrl is null. It starts by setting usingProduction to true and baseUrl to PRODUCTION_ENDPOINT, then lets the force flags replace that choice. As its own comment says, the flags cover production, stage, QA and local, in that order. That makes four possible outcomes, although the class also defines endpoints such as DEMO_ENDPOINT and DEV1_ENDPOINT through DEV10_ENDPOINT. Nothing in this selection can lead to those.

The need is therefore a selector that can name any environment. One force flag per environment would follow the existing pattern, but it would require sixteen more members on LocalNetworkConfig and sixteen more branches here, and switching servers would probably mean changing code or rebuilding. A name supplied at launch fits better, because the environments already have distinct names and exactly one is wanted at a time. I use GAME_SERVER_ENV for that name.

The next question is precedence. I keep the force flags ahead of the variable. A flag called FORCE_PROD ought to mean what it says, and a build that sets it should not be moved elsewhere by something left in the shell. It also means that any setup relying on a true flag today keeps its outcome, whatever the variable holds. The variable is consulted only in a final else, exactly where the production default matters now.

When no flag is true and the variable is null, empty or only whitespace, the name becomes production. That gives usingProduction set to true and baseUrl taken from PRODUCTION_ENDPOINT, the same pair the present opening assignments produce. StartTests takes its root URL from GetBaseUrl on a fresh SlotsNetworkConfig, so this matters: without the variable, that test should see the same address as before.

An unknown name deserves more care. Falling back to production would be the easy choice, but it is the worst one for this setting. Someone who types dev11 wants a development server, and silently sending their session to live players' data is precisely what they are trying to avoid. I prefer an InvalidOperationException whose message gives the variable and the rejected name.

That choice rules out keeping the opening production assignments. If they stayed and the lookup then threw, baseUrl would already hold the production address. A caller that swallowed the exception and asked again would find baseUrl non-null, skip the whole block and carry on against production. So the default moves into the requested-name path, and the endpoint is looked up before any field is written. After a failure baseUrl is still null, and a second call to ConfigureEndPoint fails in the same way.

The using flags need to agree with the address. SlotsConfig asks this class IsProd and IsStage, and one of its answers is true only when both are false. Those methods probably read usingProduction and usingStage. A requested stage, qa or local therefore sets the matching flag, just as the force flags do, and usingProduction is true only when the name is production.

For the remaining names I clear usingProduction and set no specific flag. I considered setting usingQA for qa2 and qa3, but that flag accompanies QA_ENDPOINT alone today, and widening its meaning could affect code that treats it as that one server. If CommonNetworkConfig has dedicated flags for the other environments, they could be added later; that still has to be checked. With usingProduction false and usingStage untouched, SlotsConfig probably treats a dev server as neither production nor stage, which is the right answer.

Making the demo and dev endpoints selectable exposes a second problem. BASEPATH is "/mobile/api/", with a leading slash, while the host strings in DEMO_ENDPOINT and in every DEV endpoint end with a slash of their own. Each of those eleven getters therefore returns a URL containing "//mobile/api/". Some servers collapse the pair and others treat it as a different path, so a newly selectable environment could answer with not-found errors. SIM_ENDPOINT shows the correct form, with no slash after the host.

I fix this by dropping the trailing slash from those eleven host strings. A joining helper that trims both sides would also work, but the rule is already simple: hosts have no trailing slash and BASEPATH supplies it. Changing BASEPATH itself would damage the endpoints that already follow the rule. Anything that reads these getters directly will notice the single slash, which is the intended address.

Take GAME_SERVER_ENV set to dev3 with every force flag false. Under the present lines the variable is not read, so baseUrl becomes PRODUCTION_ENDPOINT and usingProduction is true. Under the new lines the name resolves to DEV3_ENDPOINT, usingProduction is false, and the address has one slash before mobile/api instead of two. A value of " QA2 " is trimmed and lowercased to qa2 and yields QA2_ENDPOINT.

With dev11, the present lines again choose production without complaint. The new lines throw, with a message ending in "unknown server environment: dev11", and leave baseUrl null. Lowercasing uses the invariant culture, because a Turkish locale would otherwise turn the I of a name like HOTFIX into a dotless letter and reject a valid value.

The lookup is a plain switch from name to property. A dictionary of strings would have to be filled per instance and would evaluate every endpoint up front, whereas the switch reads only the property it needs. It also keeps the accepted names in one readable list, next to the exception for anything else. The local name goes through LOCAL_ENDPOINT like the force flag does, so both routes give the same address.

Tests should pin each accepted name to its endpoint, the blank and unset cases to production, and mixed case with spaces to the trimmed name. They should check that a true force flag beats the variable, that an unknown name throws twice on the same instance, and that the demo and dev addresses contain no doubled slash after the scheme. Because environment variables are shared across the process, such tests have to restore the old value and should not run in parallel with others that build this config. A config that already holds a baseUrl keeps it, so each case needs a fresh instance.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Supplies the slots server base URL for each named environment and picks one the first time
 /// ConfigureEndPoint runs. Most endpoints join a host to the shared API base path, and the local
-/// one can come from an environment variable. ConfigureEndPoint starts from production and lets the
-/// LocalNetworkConfig force flags override it. It stores the result in the inherited baseUrl and
-/// the using flags.
+/// one can come from an environment variable. The LocalNetworkConfig force flags are checked first;
+/// when none is true, GAME_SERVER_ENV names the environment, and production applies when that is
+/// unset or blank. The result is stored in the inherited baseUrl and the using flags.
 /// </summary>
 public class SlotsNetworkConfig : CommonNetworkConfig
 {
@@ -14,6 +14,16 @@
     /// </summary>
     private static string BASEPATH = "/mobile/api/";
 
+    /// <summary>
+    /// Environment variable that names the server environment to use, for example qa2 or dev3.
+    /// </summary>
+    private const string ENVIRONMENT_VARIABLE = "GAME_SERVER_ENV";
+
+    /// <summary>
+    /// Name assumed when the environment variable is unset or blank.
+    /// </summary>
+    private const string DEFAULT_ENVIRONMENT = "production";
+
     protected override string PRODUCTION_ENDPOINT
     {
         get { return "https://mobile.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
@@ -46,57 +56,57 @@
 
     protected override string DEMO_ENDPOINT
     {
-        get { return "https://demo.testservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://demo.testservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV1_ENDPOINT
     {
-        get { return "http://dev1.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "http://dev1.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV2_ENDPOINT
     {
-        get { return "http://dev2.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "http://dev2.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV3_ENDPOINT
     {
-        get { return "http://dev3.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "http://dev3.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV4_ENDPOINT
     {
-        get { return "http://dev4.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "http://dev4.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV5_ENDPOINT
     {
-        get { return "https://dev5.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://dev5.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV6_ENDPOINT
     {
-        get { return "https://dev6.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://dev6.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV7_ENDPOINT
     {
-        get { return "https://dev7.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://dev7.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV8_ENDPOINT
     {
-        get { return "https://dev8.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://dev8.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV9_ENDPOINT
     {
-        get { return "https://dev9.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://dev9.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string DEV10_ENDPOINT
     {
-        get { return "https://dev10.gameservice.example/" + SlotsNetworkConfig.BASEPATH; }
+        get { return "https://dev10.gameservice.example" + SlotsNetworkConfig.BASEPATH; }
     }
 
     protected override string SIM_ENDPOINT
@@ -119,17 +129,13 @@
     protected override void ConfigureEndPoint()
     {
         // Null means no endpoint has been chosen yet; once baseUrl is set, later calls change
-        // nothing, so the flags are read only once.
+        // nothing, so the flags and the requested name are not read again.
         if (baseUrl == null)
         {
 
-            // Production is the fallback when no force flag is true, so it is assigned before the
-            // checks.
-            usingProduction = true;
-            baseUrl = PRODUCTION_ENDPOINT;
-
             // Flags are tested in order: production, stage, QA, then local; the first true one
-            // wins, so setting several picks the earliest.
+            // wins, so setting several picks the earliest. The requested name, with production as
+            // its fallback, applies only when no flag is true.
             if (LocalNetworkConfig.FORCE_PROD)
             {
                 usingProduction = true;
@@ -156,9 +162,75 @@
                 usingLocal = true;
                 baseUrl = LOCAL_ENDPOINT;
             }
+            else
+            {
+                ConfigureRequestedEndPoint();
+            }
 
             // Logged only when an endpoint is first chosen, because it sits inside the null check.
             System.Diagnostics.Trace.TraceInformation("BASE SERVER URL: " + baseUrl);
         }
     }
+
+    /// <summary>
+    /// Applies the environment named by GAME_SERVER_ENV, or production when it is unset or blank.
+    /// </summary>
+    private void ConfigureRequestedEndPoint()
+    {
+        string name = System.Environment.GetEnvironmentVariable(ENVIRONMENT_VARIABLE);
+        name = string.IsNullOrWhiteSpace(name) ? DEFAULT_ENVIRONMENT : name.Trim().ToLowerInvariant();
+
+        // Looked up before any field is written, so an unknown name leaves baseUrl null and a later
+        // call fails again instead of continuing with a half-made choice.
+        string endPoint = FindEndPoint(name);
+
+        usingProduction = name == DEFAULT_ENVIRONMENT;
+        if (name == "stage")
+        {
+            usingStage = true;
+        }
+        else if (name == "qa")
+        {
+            usingQA = true;
+        }
+        else if (name == "local")
+        {
+            usingLocal = true;
+        }
+        baseUrl = endPoint;
+    }
+
+    /// <summary>
+    /// Returns the endpoint for a lower-case environment name and throws when the name is unknown.
+    /// </summary>
+    private string FindEndPoint(string name)
+    {
+        switch (name)
+        {
+            case DEFAULT_ENVIRONMENT: return PRODUCTION_ENDPOINT;
+            case "stage": return STAGE_ENDPOINT;
+            case "qa": return QA_ENDPOINT;
+            case "qa2": return QA2_ENDPOINT;
+            case "qa3": return QA3_ENDPOINT;
+            case "trunk": return TRUNK_ENDPOINT;
+            case "demo": return DEMO_ENDPOINT;
+            case "dev1": return DEV1_ENDPOINT;
+            case "dev2": return DEV2_ENDPOINT;
+            case "dev3": return DEV3_ENDPOINT;
+            case "dev4": return DEV4_ENDPOINT;
+            case "dev5": return DEV5_ENDPOINT;
+            case "dev6": return DEV6_ENDPOINT;
+            case "dev7": return DEV7_ENDPOINT;
+            case "dev8": return DEV8_ENDPOINT;
+            case "dev9": return DEV9_ENDPOINT;
+            case "dev10": return DEV10_ENDPOINT;
+            case "sim": return SIM_ENDPOINT;
+            case "local": return LOCAL_ENDPOINT;
+            case "hotfix": return HOTFIX_ENDPOINT;
+            default:
+                // Falling back to production here would hide a typing mistake.
+                throw new System.InvalidOperationException(
+                    ENVIRONMENT_VARIABLE + " names an unknown server environment: " + name);
+        }
+    }
 }
